Every parameterised query that goes through GetDataTableUsingParams gets the same fixed limit of 3000 seconds. A quick lookup can therefore keep its caller waiting for up to fifty minutes, while a heavy query that needs longer can never finish. Let a caller choose the time limit in seconds for a single query. Calls that give no limit must keep behaving exactly as they do today.

GetDataTableUsingParams builds a connection and an adapter, then sets CommandTimeout to the literal 3000 before it fills the table. The signature takes only the query and its SqlParameters, so the caller has no say in that number. One value has to serve both a short lookup, where waiting that long only hides a problem, and a heavy report-style query, where it may be too little. The call is synchronous, so whatever thread asks for the data waits the whole time.

I want the limit to belong to the single call. A settable property on the controller would be shorter, but the forms keep a TransactionController in a field and probably use it for many queries, so a limit set for one would leak into the next. An optional int in the existing signature does not work either: a call that passes its first SqlParameter right after the query would try to bind it to the int and stop compiling. An overload with the limit between the query and the parameters avoids both. A SqlParameter, an array of them or null never converts to int, so existing calls still resolve to the old signature.

The old signature then forwards to the new overload with 3000, held in a private constant, so the connection and adapter handling stays in one body. Take a query that needs 600 seconds. Today it holds the caller for all 600 and returns its table, and it still does when no limit is passed. With 60 passed, it fails with the provider's timeout SqlException after about 60 seconds. A query that needs 3600 seconds fails today at 3000; with 5400 passed it can finish.

The edge values follow CommandTimeout itself. Zero means no limit, and a negative number makes the property throw an ArgumentException before the query is sent. I keep those meanings and state them in the summary, because a second set of rules on top of ADO.NET would only surprise people. The limit covers the command, not the opening of the connection, which has its own timeout in the connection string. The comment beside the assignment speaks of 3000 seconds as the only case, so it has to change, and the description at the top of the file should mention the choice too.

A test against a database should run a WAITFOR DELAY of a few seconds with a limit of 1 and expect a SqlException, then run the same query without a limit and expect it to complete. A negative limit should give an ArgumentException. One thing still has to be checked: any code that looks this method up through reflection by name alone would now find two matches and need the parameter types as well.

@@ -3,7 +3,8 @@
  * general info is read and built by handing the work to CommonController and
  * NidhiOpeningBalnceController. SqlConnectionString picks the SQL connection out of the login's
  * connection string. GetDataTableUsingParams runs every parameterised query in the partial class
- * on that connection.
+ * on that connection, under a default time limit or under one that the caller passes for that
+ * query alone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,32 @@
         }
 
         /// <summary>
-        /// Runs a query whose values travel as SqlParameters, on the company connection.
+        /// The time limit, in seconds, of a query whose caller passes none.
+        /// </summary>
+        private const int DefaultQueryTimeoutSeconds = 3000;
+
+        /// <summary>
+        /// Runs a query whose values travel as SqlParameters, on the company connection, under the
+        /// default time limit.
         /// </summary>
         public DataTable GetDataTableUsingParams(string Qry, params SqlParameter[] Params)
+        {
+            return GetDataTableUsingParams(Qry, DefaultQueryTimeoutSeconds, Params);
+        }
+
+        /// <summary>
+        /// Runs the query in the same way, but under the caller's own time limit in seconds. As for
+        /// any SqlCommand, 0 means no limit and a negative value throws an ArgumentException.
+        /// </summary>
+        public DataTable GetDataTableUsingParams(string Qry, int TimeoutSeconds, params SqlParameter[] Params)
         {
             DataTable dt = new DataTable();
             using (SqlConnection con = new SqlConnection(SqlConnectionString()))
             using (SqlDataAdapter da = new SqlDataAdapter(Qry, con))
             {
-                // The timeout is in seconds, so a long query may run for up to 3000 seconds before
-                // failing.
-                da.SelectCommand.CommandTimeout = 3000;
+                // The limit covers the command only; opening the connection has its own timeout in
+                // the connection string.
+                da.SelectCommand.CommandTimeout = TimeoutSeconds;
                 // A SqlParameter can belong to only one collection, so each call needs freshly
                 // created parameters.
                 da.SelectCommand.Parameters.AddRange(Params);
